The glow tests only fully check the held sword. Colour and light are compared there, but the sword on the back and the dropped item are checked for playing particles alone. Nothing shows that they shine in their own oil's colour. Turning the effect off is checked only halfway: particles for the local player, light for the other. Turning it back on is never tested, nor is a sword oiled while the effect was off. Each case should check both the particles and the light in the right colour, and the setting should be shown to work in both directions.

In the first test, each player's held sword is checked for three things: the particle system under "melvorio_oilglow" is playing, the Light under "melvorio_oillight" is enabled, and the light's green over red ratio matches the oil's colour from OilItems.ColourOf(OilDefs.Get(oil)) to three places. Those checks are written inline in the foreach. The back-sword and ground tests check only `isPlaying` on the particles. A light that stays dark, or that shows the wrong oil's colour, would pass both of them unnoticed.

The switch-off part is uneven too. After `Plugin.ShowEffect.Value = false` it asserts that the local sword's particles stopped and that the other player's light is disabled. It never checks the local light or the other player's particles. If the light and particles for one player were switched off by separate code paths, half of that would go untested. Nothing ever sets the value back to true, so the claim that the setting toggles rather than only kills the effect is unchecked.

To cover all of this without copying the same five lines four times, I move the checks into two private static helpers next to `Held`. AssertGlows takes the item's transform and the oil name and runs the same three checks the loop does now. AssertDark asserts that the particles are not playing and the light is not enabled. The comment that explains the green over red comparison goes with the helper, because that is where the comparison will live. The loop body becomes a single AssertGlows call, and its strength is unchanged.

I could have written a loop in every test, or compared the full Color with a tolerance. The ratio check exists because the light's colour may be scaled by intensity, so a direct equality would be wrong. Keeping one copy of that reasoning in one place is better than repeating it. The helpers take a Transform rather than a Player, so the back attach point and the dropped ItemDrop's transform can use them as well.

For the switch-off, I call AssertDark on both `Held(Me)` and `Held(other)`. The test still finds both objects through `Find` before calling GetComponent, as the current lines do, so a glow object that vanishes instead of pausing still fails. Nothing is loosened. After that I set ShowEffect back to true, wait the same one second in 0.1 steps, and call AssertGlows with "venom" for me and "rime" for the other player. That pins down that re-enabling restores each glow, each in the colour of its own oil. For the other player this must come from the ZDO key "WeaponOils.glow.rh" again, not from local state.

Concretely: today, with venom on my sword and rime on the other's, and the effect turned off then on, the test ends right after the off checks and would pass even if the glow never returned. Under the new lines the same setup must show my light with venom's green over red ratio and the other's with rime's once ShowEffect is true again. A leech sword on the back whose light stayed disabled passes today because only `isPlaying` is read. Under the new lines `Assert.True(light.enabled)` fails it.

The back and ground tests each switch to one AssertGlows call with their own oil, "leech" and "storm". This assumes the glow on those attach points also carries the "melvorio_oillight" child. That is probably so, since the held sword's glow comes with both children and one mechanism most likely attaches the same pair. If a dropped item were meant to have particles only, `Find` would return null and the test would fail at once, which makes the assumption explicit rather than hiding it.

I also add a test for the other order: turn ShowEffect off first, wield a sword, use a rime flask, and wait. The oil must still be recorded, so OilState.HasOil(sword) is asserted, as the no-graphics test already does. Then the setting is turned on and the held sword must glow in rime's colour. I deliberately do not assert anything about the glow objects while the effect is off. Whether they are not created or only paused in that state is the plugin's choice, and checking it would tie the test to one implementation. What matters to a user is that the glow appears once they enable it.

Leaving ShowEffect true at the end of the first test is harmless. The new test sets it explicitly at its start and does not rely on any earlier value. The test probably relies on the InGame fixture for a fresh world per test. The no-graphics test stays as it is. Its checks are about nothing being created at all, and the helpers do not fit it.

A test in this shape should pin down four things. Every place an oiled item can appear (in hand, on the back, on the ground, or another player's) shows both particles and light. Both follow the specific oil's hue. Switching off darkens both parts for both players. Switching on, whether after an oil already glowed or for an oil applied while off, brings the correct colour back.

@@ -14,6 +14,24 @@
     private static Transform Held(Player player) =>
         player.GetComponent<VisEquipment>().m_rightHand.Find("attach(Clone)");
 
+    // The item's particles play and its light shines in the oil's colour. Comparing green over
+    // red checks the hue and allows the light's colour to be scaled by any common factor.
+    private static void AssertGlows(Transform item, string oil)
+    {
+        Assert.True(item.Find("melvorio_oilglow").GetComponent<ParticleSystem>().isPlaying);
+        Light light = item.Find("melvorio_oillight").GetComponent<Light>();
+        Assert.True(light.enabled);
+        Color colour = OilItems.ColourOf(OilDefs.Get(oil));
+        Assert.Equal(colour.g / colour.r, light.color.g / light.color.r, 3);
+    }
+
+    // Both the particles and the light of the item's glow are off.
+    private static void AssertDark(Transform item)
+    {
+        Assert.False(item.Find("melvorio_oilglow").GetComponent<ParticleSystem>().isPlaying);
+        Assert.False(item.Find("melvorio_oillight").GetComponent<Light>().enabled);
+    }
+
     [Fact]
     public void An_oiled_sword_glows_in_the_oils_colour_for_everyone_until_turned_off()
     {
@@ -28,22 +46,18 @@
         // The local sword carries venom and the other player's carries rime, so each glow must
         // follow its own oil.
         foreach (var (player, oil) in new[] { (Me, "venom"), (other, "rime") })
-        {
-            Transform sword = Held(player);
-            ParticleSystem particles = sword.Find("melvorio_oilglow").GetComponent<ParticleSystem>();
-            Light light = sword.Find("melvorio_oillight").GetComponent<Light>();
-            Assert.True(particles.isPlaying);
-            Assert.True(light.enabled);
-            Color colour = OilItems.ColourOf(OilDefs.Get(oil));
-            // Comparing green over red checks the hue and allows the light's colour to be scaled
-            // by any common factor.
-            Assert.Equal(colour.g / colour.r, light.color.g / light.color.r, 3);
-        }
+            AssertGlows(Held(player), oil);
 
         Plugin.ShowEffect.Value = false;
         Wait(1f, 0.1f);
-        Assert.False(Held(Me).Find("melvorio_oilglow").GetComponent<ParticleSystem>().isPlaying);
-        Assert.False(Held(other).Find("melvorio_oillight").GetComponent<Light>().enabled);
+        AssertDark(Held(Me));
+        AssertDark(Held(other));
+
+        // Turning the setting back on restores each glow in its own oil's colour.
+        Plugin.ShowEffect.Value = true;
+        Wait(1f, 0.1f);
+        AssertGlows(Held(Me), "venom");
+        AssertGlows(Held(other), "rime");
     }
 
     [Fact]
@@ -56,7 +70,7 @@
         Wait(1f, 0.1f);
 
         Transform back = Me.GetComponent<VisEquipment>().m_backMelee.Find("attach(Clone)");
-        Assert.True(back.Find("melvorio_oilglow").GetComponent<ParticleSystem>().isPlaying);
+        AssertGlows(back, "leech");
     }
 
     [Fact]
@@ -71,7 +85,7 @@
         ItemDrop drop = ItemDrop.DropItem(sword, 1, Me.transform.position + Vector3.forward, Quaternion.identity);
         Wait(1f, 0.1f);
 
-        Assert.True(drop.transform.Find("melvorio_oilglow").GetComponent<ParticleSystem>().isPlaying);
+        AssertGlows(drop.transform, "storm");
     }
 
     [Fact]
@@ -88,4 +102,19 @@
         Assert.Null(Held(Me).Find("melvorio_oilglow"));
         Assert.Empty(Object.FindObjectsOfType<ZSFX>());
     }
+
+    [Fact]
+    public void A_sword_oiled_while_the_effect_is_off_glows_once_it_is_turned_back_on()
+    {
+        Plugin.ShowEffect.Value = false;
+        ItemDrop.ItemData sword = Wield("SwordIron");
+        Use(Flask("rime"));
+        Wait(1f, 0.1f);
+        // The oil is recorded even while nothing is shown.
+        Assert.True(OilState.HasOil(sword));
+
+        Plugin.ShowEffect.Value = true;
+        Wait(1f, 0.1f);
+        AssertGlows(Held(Me), "rime");
+    }
 }
